Abbreviations found after a hyphen are only rejected when the hyphen touches its neighbours, so "HCU" in "HP-HCU" is skipped but "HCU" in "HP - HCU" is still counted as its own instance. Documents that space their hyphens inconsistently therefore get spurious instances. Let whoever sets up the abbreviation finder choose to reject the spaced form too. It must be off by default, with today's results unchanged.

IsMatch accepts a candidate when the base class matches the tokens and IsPrecededByHyphenAndCharacter returns false for the starting token. That helper already takes an allowWhitespaceAroundHyphen argument, but IsMatch leaves it out, so the default of false always applies. The ability to treat a spaced hyphen as a joining one exists in the signature, yet nobody configuring a finder can reach it. What is missing is a way to carry that choice from the finder to the call.

I want a public boolean property on the finder, RejectAfterSpacedHyphen, which IsMatch passes straight to the helper. A constructor argument would also work, but DocumentAbbreviations builds this finder from the token dictionary alone and MasterListCollidingAbbreviationInstanceFinder derives from it, so a property leaves both construction paths as they are. It can be set in an object initializer. Widening the rule for everyone is not acceptable: in running text a spaced hyphen is often a dash, as in "the unit - HCU - was closed", and there the abbreviation is a genuine use. Only someone who knows the documents can decide, hence an option that starts as false.

Take "HP-HCU" with HCU as the abbreviation. Today the helper reports a joining hyphen and IsMatch returns false; with the property at either value that stays so. Now take "HP - HCU". Today the omitted argument means false, the spaces disqualify the hyphen, and IsMatch returns true if the tokens match. With the property left at false the same value is passed explicitly and the answer is still true. With it set to true, the spacing no longer matters and IsMatch returns false. Forms with a space on one side only, such as "HP- HCU", follow the spaced case.

The edge I care about most is a bullet. In a line that reads "- HCU", the hyphen has no token before it on that line, so it joins nothing, and the abbreviation should remain an instance even with the option on. I state this in the property's documentation and in the helper's returns text, since switching the option on is exactly when somebody would worry about losing list entries. Which dash characters count as a hyphen is probably decided by the shared text helpers, and I leave that alone.

Once IsMatch always supplies the argument, the helper's default value serves no purpose and could hide a forgotten setting later, so I make the parameter required; the method is private, so the effect stays inside this class. Its documentation has to drop the "False by default" remark. Tests should pin down four things: "HP - HCU" is found with the option off and rejected with it on, "HP-HCU" is rejected either way, and a bullet line "- HCU" is found with the option on.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an abbreviation is also
+        /// rejected when the hyphen before it is surrounded by whitespace,
+        /// e.g., "HCU" in "HP - HCU". False by default, in which case only
+        /// a hyphen without whitespace, as in "HP-HCU", causes rejection.
+        /// </summary>
+        /// <remarks>
+        /// A hyphen at the start of a line, such as a list bullet, never
+        /// causes rejection. Leave this off for documents that use a spaced
+        /// hyphen as a dash between phrases.
+        /// </remarks>
+        public bool RejectAfterSpacedHyphen { get; set; }
+
+        /// <summary>
         /// Gets or sets the string comparison to restore to after it has
         /// been temporarily toggled to ordinal (case-sensitive) comparison.
         /// </summary>
@@ -107,13 +120,16 @@
             out InconsistencyKind inconsistency)
         {
             // A token-level match is rejected when the start is glued to a preceding hyphen. For
-            // example, "HCU" inside "HP-HCU" does not count as a separate instance.
+            // example, "HCU" inside "HP-HCU" does not count as a separate instance. "HP - HCU" is
+            // treated the same way only when RejectAfterSpacedHyphen is set.
             return base.IsMatch(
                     matchTokens,
                     startingDocumentToken,
                     out endingDocumentToken,
                     out inconsistency)
-                   && !IsPrecededByHyphenAndCharacter(startingDocumentToken);
+                   && !IsPrecededByHyphenAndCharacter(
+                       startingDocumentToken,
+                       this.RejectAfterSpacedHyphen);
         }
         
         /// <summary>
@@ -406,14 +422,15 @@
         /// The leading abbreviation
         /// </param>
         /// <param name="allowWhitespaceAroundHyphen">
-        /// Determines whether we allow whitespace before or after hyphen. False
-        /// by default.
-        /// </param>
-        /// <returns>true if the abbreviation is preceded by a hyphen and 
-        /// whitespace not surrounding the hyphen, e.g,  "H-HCU".</returns>
+        /// Determines whether we allow whitespace before or after hyphen.
+        /// </param>
+        /// <returns>true if the abbreviation is preceded by a hyphen that
+        /// follows another token on the same line, and either whitespace is
+        /// not surrounding the hyphen, e.g., "H-HCU", or such whitespace is
+        /// allowed, e.g., "H - HCU".</returns>
         private static bool IsPrecededByHyphenAndCharacter(
             ISequentialToken leadingAbbreviation,
-            bool allowWhitespaceAroundHyphen = false)
+            bool allowWhitespaceAroundHyphen)
         {
             // The null-conditional chain means a token at the very start, or a blank previous
             // token, is never treated as hyphen-preceded.
